The OK button of the user dialog depends on a set of other fields, but handing over that set a second time is not handled well. The earlier fields keep triggering updates, fields present in both sets trigger them twice, and the enabled state still reflects the old set until some field changes. Validating the button before any set has been supplied fails with a NullReferenceException.

A newly supplied set should fully replace the earlier one, with the button state matching it immediately. Validation before the first set should report invalid. First-time setup should behave as it does today.

The OK button's `Enable` flag is derived from a list of dependent adapters. `DependentPropertyAdapters` stores that list and attaches `DependentPropertyAdapter_PropertyChanged` to each entry, and every later change recomputes `Enable` from the owners' `IsValid`. This works as long as the method is called exactly once, before anything asks the button to validate. Neither condition is enforced, and two situations outside them go wrong.

The first is a second call with another sequence. The field is overwritten, but nothing detaches the handler from the adapters in the old list. Those adapters keep triggering recomputations for a button they no longer influence, and their event keeps a reference to this object. An adapter that appears in both lists gets the handler twice, so one change runs the computation twice. The existing comment in the loop even describes this double subscription as a known effect.

The more visible half of the same problem is the stale flag. Suppose the first list holds a user name adapter and password adapter A, both owners are valid, and a change has set `Enable` to true. Now the method is called with the user name adapter and password adapter B, whose owner is not valid. Under the present lines `Enable` remains true after the call, because only a change event recomputes it. The dialog offers OK for input that the current set rejects. With the new lines the flag becomes false before the call returns, a change of the user name adapter runs the handler once, and a change of A no longer reaches this class.

The second situation is validation before any list exists. Both `ValidateValue` and `ValidateValueUserName` call `TrueForAll` directly on `m_DependentPropertyAdapters`, which is null until the first non-null argument arrives, so they throw a `NullReferenceException`. For any input value the new lines return false instead. I choose false rather than true because nothing has confirmed the input yet, and because the adapter itself starts disabled. Initialising the field with an empty list would also avoid the exception, but `TrueForAll` on an empty list yields true, which would declare the button valid at the moment when least is known.

The same owner check is written out three times, in the two callbacks and in the change handler. The rule for a missing list has to hold in both callbacks, so I move the check into one private method, `AreDependentAdaptersValid`, and let all three places use it. The cast to `IUserDialogAdapterProvider` stays as it is: an owner of another type is a programming error, and reporting it as merely invalid would leave a permanently disabled button with no hint why.

For the replacement, the order of steps matters. I copy the incoming sequence with `ToList` first and only then detach the old handlers. If enumerating the caller's sequence throws, the previous list and its subscriptions are still intact. Detaching walks the stored copy, so it removes exactly as many subscriptions as were made, even if one adapter occurs twice in a list. Skipping adapters that are already subscribed would be an alternative, but it would still leave adapters attached that dropped out of the set, so a full detach and attach is simpler and covers both cases.

I recompute `Enable` inside the call only when an earlier list is being replaced. Doing it on the first call as well looks tidier, but it would change normal setup: a dialog whose fields are all valid from the start would get an enabled OK button immediately, whereas today it waits for the first change. The factory creates a fresh `UserDialogButtonAdapter` for each adapter it returns, so the single first call is probably the usual path, and I want it to behave exactly as before.

The header comment requires `DependentPropertyAdapters` to come after `GetPropertyAdapter`, and I keep that rule. However, calling it twice too early does not throw at present, because the method never touches `m_PropertyAdapter`. The immediate recomputation would introduce a failure there, so it is skipped while `m_PropertyAdapter` is null. The change handler keeps its direct access, since silently ignoring a change there would hide a violated call order.

Two edge cases keep their meaning. A null argument still returns early and leaves the previous list and handlers in place, so it does not act as a way to clear the set. An empty replacement list gives true, as the check already does for an empty list, which means that replacing a set with an empty one enables the button at once. That follows from the existing rule, and I see no reason to invent a different one for this path.

Tests should pin down the replacement case with the values above: `Enable` goes from true to false during the second call, a change of the removed adapter has no effect, and a change of the shared adapter queries its owner once rather than twice. Further cases are both validation callbacks returning false before any list is supplied, and a first call with valid owners leaving `Enable` false until a change arrives. A sequence that throws during enumeration should leave the old set working.

@@ -1,10 +1,11 @@
 /*
  * Drives the enabled state of the dialog's OK button from the other fields. GetPropertyAdapter
  * creates a bool adapter that starts disabled and whose validation callbacks report whether every
- * dependent adapter's owner says it is valid. DependentPropertyAdapters must be called after
- * GetPropertyAdapter. It stores the dependent adapters and subscribes to their PropertyChanged,
- * and each change recomputes Enable as the AND of all owners' IsValid. This provider's own IsValid
- * simply returns that Enable flag.
+ * dependent adapter's owner says it is valid; until a list of dependent adapters is supplied they
+ * report false. DependentPropertyAdapters must be called after GetPropertyAdapter. It stores the
+ * dependent adapters and subscribes to their PropertyChanged, and each change recomputes Enable as
+ * the AND of all owners' IsValid. Calling it again detaches the previous adapters and recomputes
+ * Enable from the new ones at once. This provider's own IsValid simply returns that Enable flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Contains a list of dependends Property Adapters.
+        /// It is null until DependentPropertyAdapters has supplied the first list.
         /// </summary>
         private List<IPropertyAdapter> m_DependentPropertyAdapters;
 
@@ -64,9 +66,7 @@
         /// </summary>
         private bool ValidateValue(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Each dependent adapter's PropertyOwner must be an IUserDialogAdapterProvider, since
-            // IsValid is called on the cast result. An empty list gives true.
-            return m_DependentPropertyAdapters.TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
+            return AreDependentAdaptersValid();
         }
 
         /// <summary>
@@ -74,8 +74,7 @@
         /// </summary>
         private bool ValidateValueUserName(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-
-            return m_DependentPropertyAdapters.TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
+            return AreDependentAdaptersValid();
         }
 
         void IUserDialogButtonAdapter.DependentPropertyAdapters(IEnumerable<IPropertyAdapter> dependentAdapters)
@@ -86,14 +85,33 @@
                 return;
             }
             // The sequence is copied into a new list, so later changes to the caller's collection
-            // do not alter the set that is checked.
-            m_DependentPropertyAdapters = dependentAdapters.ToList() ;
+            // do not alter the set that is checked. The copy is made before anything is detached,
+            // so a sequence that fails to enumerate leaves the previous set working.
+            List<IPropertyAdapter> newAdapters = dependentAdapters.ToList();
+
+            bool replacesPreviousSet = m_DependentPropertyAdapters != null;
+            if (replacesPreviousSet)
+            {
+                // Adapters of the previous set must not trigger updates any more, and adapters
+                // contained in both sets must not be subscribed twice.
+                foreach (var previousAdapter in m_DependentPropertyAdapters)
+                {
+                    previousAdapter.PropertyChanged -= DependentPropertyAdapter_PropertyChanged;
+                }
+            }
+
+            m_DependentPropertyAdapters = newAdapters;
 
             foreach (var dependendAdapter in m_DependentPropertyAdapters)
             {
-                // Handlers are only added here, so calling this again with the same adapters
-                // subscribes them a second time.
                 dependendAdapter.PropertyChanged += DependentPropertyAdapter_PropertyChanged;
+            }
+
+            // After a replacement Enable still reflects the previous set. The first set does not
+            // touch it, so the button stays disabled until one of the adapters changes.
+            if (replacesPreviousSet && m_PropertyAdapter != null)
+            {
+                m_PropertyAdapter.Enable = AreDependentAdaptersValid();
             }
         }
 
@@ -101,7 +119,23 @@
         {
             // Example: with a user name adapter and two password adapters, Enable becomes true
             // only when all three owners report IsValid true after any one of them changes.
-            m_PropertyAdapter.Enable = m_DependentPropertyAdapters.TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
+            m_PropertyAdapter.Enable = AreDependentAdaptersValid();
+        }
+
+        /// <summary>
+        /// Checks whether the owners of all dependent adapters report valid input.
+        /// </summary>
+        /// <returns>false if an owner is not valid or no list has been supplied yet, otherwise true</returns>
+        private bool AreDependentAdaptersValid()
+        {
+            // Without a list nothing has confirmed the input, so the button is not valid.
+            if (m_DependentPropertyAdapters == null)
+            {
+                return false;
+            }
+            // Each dependent adapter's PropertyOwner must be an IUserDialogAdapterProvider, since
+            // IsValid is called on the cast result. An empty list gives true.
+            return m_DependentPropertyAdapters.TrueForAll(p => (p.PropertyOwner as IUserDialogAdapterProvider).IsValid());
         }
         #endregion
 
